Once the start data download, a cup final schedule request or a final game highlight request has been handed out, there is no way to call it off. If the player goes back to the title or leaves the screen, the old run keeps stepping and still applies its answer, possibly on top of newer data. Game code should be able to tell the data controller to give up all such downloads handed out so far. Anything waiting on them must carry on rather than hang, and downloads requested afterwards must run normally. Device resets and network error handling must always finish.

The generators here hand out a plain enumerator and then lose sight of it. DataInitGenerator returns a DataInitEnumerator, and the cup schedule and highlight generators return theirs with cupId or leaguerId. Whoever receives the enumerator steps it until it is done, and the controller keeps nothing that could influence it afterwards. That is fine while every answer is wanted, but there is no way to say that an answer is no longer wanted.

This matters because dataInit deliberately gives a separate run on every call, as the comment inside it says. Two runs can therefore be alive at once, both bound to the same controller. If the first is slow and the second quick, the first can probably still write its sections after the second has finished. The same holds for a schedule request for one cup whose answer arrives after the player has moved on to another.

The obvious alternative is Unity's own stopping calls. StopAllCoroutines on the controller is too broad, since it would also cut a device reset or error handler started there. It can also miss its target, because a coroutine belongs to the behaviour that started it. Game code does start some of this controller's coroutines with its own StartCoroutine, the character asset bundle load for instance, so stopping the controller's coroutines would not reach a run started in that way.

Stopping has a second drawback. When a coroutine is stopped from outside, another coroutine that yields on it is never resumed. A flow that waits for the start download would hang instead of moving on. If the enumerator itself returns false from MoveNext, Unity treats the run as finished and resumes whatever was waiting. So I want the run to end itself at a step boundary, not to be killed from outside.

I could put the check inside each MoveNext, but those bodies stand in the other pieces of dataControlScript, as the comment above the class says, and every resume point would need it. GetEnumerator is the one spot every run passes through on its way out. Placing a thin enumerator around the real one there gives one check per step and leaves the coroutine bodies alone.

For the signal I prefer a counter to a boolean. A flag would need to be cleared at some moment, and any moment is wrong for somebody: cleared too early, an old run survives; cleared too late, a new run dies. With downloadRound, each run remembers the value it was handed out under and compares on every step. abandonDownloads only raises the number, so old runs differ from it for good and new runs match it from the start.

Take a schedule request with cupId "12". At present GetEnumerator returns the schedule enumerator itself, and each MoveNext goes straight into the coroutine whatever has happened in between. With the wrapper, downloadRound is 0 and the run keeps round 0. After abandonDownloads the counter is 1, so the next MoveNext finds 1 against 0, disposes the inner enumerator and returns false without entering the coroutine. A following request with cupId "15" keeps round 1, matches, and runs to its end.

For a run nobody abandons, the wrapper has to be transparent. MoveNext returns exactly what the inner one returns, and Reset goes straight through. Current needs a little care, because IEnumerator<Coroutine> carries a typed Current and the non-generic interface an untyped one, and Unity reads the untyped one. An inner enumerator may answer the two separately, so I forward each to its own counterpart instead of deriving one from the other.

The round is taken when the enumerator is handed out, not at its first step. That makes the rule easy to state: everything obtained before the call is abandoned, everything obtained after it is not. An enumerator that was fetched earlier but only started after abandonDownloads therefore ends at its first MoveNext without sending anything. Taking the round at the first step would let such a leftover slip through.

The limit of this approach is that Unity only calls MoveNext once the yielded wait is over. A transfer already under way is thus not cut off; its wait completes, and only then does the run end instead of using the result. Nor does it undo steps already taken, so an abandoned start download leaves in place whatever it had stored. Both are acceptable for the purpose, and the summary of abandonDownloads says so, so that no caller expects an immediate halt.

Two generators stay out of this on purpose. A device reset that ends halfway could leave the device and the server disagreeing, so once begun it should finish. The network error handler is most likely waited on by a request that relies on its work being done, and ending it early would let that request continue on a false assumption. Their GetEnumerator methods keep returning the bare enumerators, and I note the reason in their summaries so that nobody wraps them later for the sake of symmetry.

Dispose deserves a thought because it can now be reached twice: once when the run is abandoned, and again when a foreach loop cleans up. The disposed flag makes the inner Dispose happen once and also keeps MoveNext returning false from then on. A run that ends by itself does not set the flag, so it behaves as it does without the wrapper. If abandonDownloads is called from inside a step, that step completes and the following one ends the run.

For callers, the declared types are unchanged: dataInit still returns IEnumerator and the generators still return IEnumerator<Coroutine>. What differs is the concrete object behind three of them. Code that casts the result to DataInitEnumerator or one of the two request enumerators would break; that is unlikely for something meant to be passed to StartCoroutine, but a search for such casts still has to be made. Nothing here calls abandonDownloads by itself, so until some screen uses it every run goes through to its end.

A test can drive AbandonableDownloadEnumerator with a small hand-made IEnumerator<Coroutine> that counts its steps and disposals. It should pin down that all steps pass through when nothing is abandoned, that after abandonDownloads the next MoveNext returns false with the step count unchanged and exactly one disposal, and that an enumerator built afterwards runs in full. A further case should fetch an enumerator, abandon, and only then start it, expecting no step at all. One play-mode check that a coroutine yielding on an abandoned run resumes would cover the reason for ending runs this way.

@@ -1,9 +1,12 @@
 /*
  * Wraps dataControlScript coroutines in generator objects. Each generator stores its constructor
  * arguments and the owning dataControlScript. Its GetEnumerator then builds a new enumerator from
- * those same values. dataInit is the only dataControlScript method here, and it hands such an
- * enumerator back to its caller. Because GetEnumerator makes a new enumerator on each call, every
- * enumeration starts from its initial state while the generator itself stays unchanged.
+ * those same values. dataInit hands such an enumerator back to its caller. Because GetEnumerator
+ * makes a new enumerator on each call, every enumeration starts from its initial state while the
+ * generator itself stays unchanged.
+ * The download generators (start data, cup final schedule, final game highlight) hand their
+ * enumerator out inside an AbandonableDownloadEnumerator, so that abandonDownloads can end the
+ * runs whose answer is no longer wanted.
  */
 using System;
 using System.Collections;
@@ -12,6 +15,7 @@
 
 // The heads (fields, constructors, GetEnumerator) of the generator classes whose MoveNext stands
 // in the other pieces of dataControlScript, and dataInit, the entry of the start download (DataInitGenerator).
+// Also abandonDownloads, with the enumerator that lets a download run end early.
 public partial class dataControlScript : DataControlBase
 {
 	/// <summary>
@@ -25,6 +29,96 @@
 		return new DataInitGenerator(this).GetEnumerator();
 	}
 
+	/// <summary>
+	/// Number of abandonDownloads calls so far. A download run keeps the value it was handed out
+	/// under and ends as soon as the two differ.
+	/// </summary>
+	internal int downloadRound;
+
+	/// <summary>
+	/// Gives up every download run (start data, cup final schedule, final game highlight) handed
+	/// out so far, started or not. Runs handed out afterwards are not affected.
+	/// A run ends at its next step: a wait already under way is finished first, and what the run
+	/// has stored until then stays. A coroutine that yields on an abandoned run resumes as if the
+	/// run had finished; an abandoned start download does not go on to set dataReady.
+	/// </summary>
+	public void abandonDownloads()
+	{
+		downloadRound++;
+	}
+
+	/// <summary>
+	/// Passes the steps of a download enumerator through until the owner abandons its downloads.
+	/// Ending through MoveNext, unlike StopCoroutine, lets waiting coroutines go on.
+	/// </summary>
+	[Serializable]
+	internal sealed class AbandonableDownloadEnumerator : IEnumerator<Coroutine>
+	{
+		internal IEnumerator<Coroutine> steps;
+
+		internal dataControlScript owner;
+
+		/// <summary>
+		/// The owner's downloadRound at the time this run was handed out.
+		/// </summary>
+		internal int round;
+
+		internal bool disposed;
+
+		public AbandonableDownloadEnumerator(IEnumerator<Coroutine> steps, dataControlScript self_)
+		{
+			this.steps = steps;
+			owner = self_;
+			round = self_.downloadRound;
+		}
+
+		public Coroutine Current
+		{
+			get
+			{
+				return steps.Current;
+			}
+		}
+
+		// Unity reads this one. It is forwarded on its own because the wrapped enumerator may
+		// answer the two interfaces separately.
+		object IEnumerator.Current
+		{
+			get
+			{
+				return ((IEnumerator)steps).Current;
+			}
+		}
+
+		public bool MoveNext()
+		{
+			if (owner.downloadRound != round)
+			{
+				Dispose();
+			}
+			if (disposed)
+			{
+				return false;
+			}
+			return steps.MoveNext();
+		}
+
+		public void Reset()
+		{
+			steps.Reset();
+		}
+
+		public void Dispose()
+		{
+			// Reached both on abandoning and from a foreach loop; the steps are disposed once.
+			if (!disposed)
+			{
+				disposed = true;
+				steps.Dispose();
+			}
+		}
+	}
+
 	[Serializable]
 	internal sealed partial class DataInitGenerator : Boo.Lang.GenericGenerator<Coroutine>
 	{
@@ -42,7 +136,7 @@
 		{
 			// A new enumerator per call, so no position or local state carries over from an
 			// earlier enumeration.
-			return new DataInitEnumerator(owner);
+			return new AbandonableDownloadEnumerator(new DataInitEnumerator(owner), owner);
 		}
 
 		[Serializable]
@@ -69,7 +163,7 @@
 
 		/// <summary>
 		/// Needs no argument besides the owner, unlike the generators below that carry request
-		/// values.
+		/// values. abandonDownloads does not reach this run: a reset once begun has to finish.
 		/// </summary>
 		public override IEnumerator<Coroutine> GetEnumerator()
 		{
@@ -95,7 +189,8 @@
 
 		/// <summary>
 		/// Both values captured at construction go unchanged to each new enumerator, together with
-		/// the owner.
+		/// the owner. abandonDownloads does not reach this run: whoever waits on the error handling
+		/// has to find it done.
 		/// </summary>
 		public override IEnumerator<Coroutine> GetEnumerator()
 		{
@@ -140,7 +235,7 @@
 		/// </summary>
 		public override IEnumerator<Coroutine> GetEnumerator()
 		{
-			return new SendCupMatchFinalScheduleRequestEnumerator(cupId, owner);
+			return new AbandonableDownloadEnumerator(new SendCupMatchFinalScheduleRequestEnumerator(cupId, owner), owner);
 		}
 
 		[Serializable]
@@ -176,7 +271,7 @@
 		/// </summary>
 		public override IEnumerator<Coroutine> GetEnumerator()
 		{
-			return new SendGetFinalGameHighlightEnumerator(leaguerId, owner);
+			return new AbandonableDownloadEnumerator(new SendGetFinalGameHighlightEnumerator(leaguerId, owner), owner);
 		}
 
 		[Serializable]
